The time entry statistics can only be fetched as one row per employee. Anyone who wants to know how a department is doing has to load every row and add the eight weeks up on the client. Let clients ask for the same company and start date and get one row per department: the total for each week, how many employees it covers, how many have nothing in each week, and how many have nothing in any week. Employees without a department must still be counted. The employee list and the detail lines must return what they return today.

The service has two queries today. GetTimeEntryStatistics turns each row of GetTimeReg8WeekStatistics into a TimeReg, and GetStatisticsDetail turns detail rows into Sidebar items. Neither combines rows, so a question about a department can only be answered by loading the whole employee list and summing it outside the service. Every client that needs the figure then has to decide for itself what a null week means and what to do with an employee who has no department.

The data is already there. Each statistics row has CompanyDepartment and the nullable decimals W1 to W8, so the totals need no new database call. I add a query, GetDepartmentStatistics, that takes the same two arguments as the employee list and reads the same rows. Since both start from the same call, a department total and the list behind it should agree, provided the data does not change in between.

I considered reusing TimeReg for the result, with the employee fields left empty. That would make a row mean two different things, and TimeReg has nowhere to put head counts. A separate DepartmentTimeReg class is clearer. It is filled in memory and maps to no result set, so it needs neither Column attributes nor private storage fields, and plain automatic properties are enough.

The key of the new class needs care. A client context keeps loaded entities by key, and by default it keeps the copy it already has when the same key arrives again. If Department alone were the key, loading Sales for company 2 after Sales for company 1 could leave the first company's totals on screen. CompanyId, FromDate and Department therefore form the key together.

FromDate in that key should be a day and not a moment. When no date is sent, the current local time is used, and two loads a minute apart would otherwise look like two different sets of totals. I keep only the date part, and I clear its kind so that a client in another time zone does not shift a local midnight onto the day before. The database call still receives the full value, exactly as the employee list passes it.

Both present methods contain their own copy of the rule that replaces a date in year 1 with the current time. A third copy would be one too many, because a different rule in one of them would make totals and list cover different weeks. I move the rule into one private function, ResolveFromDate, which all three queries use. The condition is still fromDate.Year == 1, so 31 December of year 1 is replaced just like the default value, and 8 May 2013 14:30 goes through untouched.

Department names need a little cleaning before they can be grouped. CompanyDepartment is a nullable NVarChar(MAX), and a key part must not be null. I trim the name and turn null into an empty string, so employees without a department end up in one row of their own instead of disappearing. Grouping is case sensitive: two spellings that differ in case stay two rows. I prefer that to guessing which one is right.

Take three statistics rows for one company: one with department "Sales" and W1 of 37.50, one with "Sales " and no W1, and one with a null department and W1 of 8.00. Today the only answer is three TimeReg objects with those values, and the trailing space already makes a naive client-side grouping go wrong. With the new query there are two rows. The unnamed department comes first with EmployeeCount 1, W1 8.00 and MissingW1 0. Sales follows with EmployeeCount 2, W1 37.50 and MissingW1 1. If the second Sales employee has nothing in the other seven weeks either, MissingAllWeeks for Sales is 1, assuming the first has 37.50 in W1 as given.

For the missing counts I treat null and zero alike. For somebody chasing time entries it makes no difference whether the database returns no value or 0.00, since nothing is registered either way. A negative value, perhaps a correction, does count as an entry. MissingAllWeeks is a figure of its own because the eight weekly counts cannot give it: two employees each missing a different week look the same in those counts as one employee missing both.

I leave MarkW1 to MarkW8 out. They are plain nullable integers, and nothing in this code says whether they are counts, flags or codes. Adding codes together would give a number that looks meaningful and is not. I note this beside the fields so that the omission reads as deliberate.

The rows are read into a list before grouping. The trimming and the missing test are ordinary functions of mine, which LINQ to SQL could not translate, and the employee list for one company is probably small enough for this to be cheap. It also keeps the arithmetic in decimal, so sums of two-decimal values stay exact.

Two things about the database side still have to be checked. I assume the weeks hold amounts that can be added, probably hours; if they were percentages, a sum would be wrong. I also assume each row is one employee and that the result contains no summary line of its own. I count every row, including one without an EmpId, because skipping it would make the totals disagree with the list.

For existing callers nothing changes. The two DataContext calls keep their arguments and row types, GetTimeEntryStatistics and GetStatisticsDetail keep their signatures and projections, and the new query sits in the same service class, so it falls under the same role and authentication requirements. Clients with generated proxies have to regenerate them before they can use the new query, but do not need to otherwise.

A test should pin down the three-row example above, including the order of the result and the merged "Sales" spelling. It should also cover a row with 0 in one week and null in another, both counted as missing, a negative week that is not, and a company without rows, which gives an empty result. For the date, the default value should give today's date in FromDate, and an afternoon time should give that day at midnight. The employee list and details deserve one check each with a date in year 1 and one with an ordinary date, since their fallback now goes through shared code.

@@ -5,12 +5,14 @@
  * its SQL type, so LINQ to SQL can fill them from the DataContext's GetTimeReg8WeekStatistics and
  * GetTimeEntry8WeekDetails calls. The domain service passes the caller's arguments to those calls,
  * putting the current local time in place of a date in year 1. It then projects every result row
- * into a TimeReg or BusinessLogic.Sidebar object for the client. Neither result class shares
+ * into a TimeReg or BusinessLogic.Sidebar object for the client. A third query adds the statistics
+ * rows together per department into DepartmentTimeReg objects. Neither result class shares
  * state, and their setters write only when the value changes.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.TimeEntryStatistics
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -36,7 +38,8 @@
         private DateTime? _FirstDate;
         /// <summary>
         /// W1 to W8 map Decimal(18,2) columns, so a value from the database has at most two decimal
-        /// places and up to 16 digits before the point.
+        /// places and up to 16 digits before the point. GetDepartmentStatistics adds them up as
+        /// decimals, so the department totals are exact.
         /// </summary>
         private decimal? _W1;
         private decimal? _W2;
@@ -47,7 +50,8 @@
         private decimal? _W7;
         private decimal? _W8;
         /// <summary>
-        /// MarkW1 to MarkW8 are nullable Int columns, mapped and compared exactly like EmpId.
+        /// MarkW1 to MarkW8 are nullable Int columns, mapped and compared exactly like EmpId. They
+        /// are left out of the department totals, because a sum of marks has no clear meaning.
         /// </summary>
         private int? _MarkW1;
         private int? _MarkW2;
@@ -107,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// May be null. GetTimeEntryStatistics passes it on as it is, while GetDepartmentStatistics
+        /// groups by the trimmed name and collects the nulls under an empty name.
+        /// </summary>
         [Column(Storage="_CompanyDepartment", DbType="NVarChar(MAX)")]
         public string CompanyDepartment
         {
@@ -417,7 +425,8 @@
 
         /// <summary>
         /// GetTimeEntryStatistics copies each of W1 to W8 and MarkW1 to MarkW8 to the same-named
-        /// TimeReg property, so a new column here also needs a matching assignment there.
+        /// TimeReg property, so a new column here also needs a matching assignment there. A new
+        /// week column must be added to CreateDepartmentTimeReg and HasNoTime as well.
         /// </summary>
         [Column(Storage="_MarkW8", DbType="Int")]
         public int? MarkW8
@@ -436,6 +445,81 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The statistics rows of one department added together by GetDepartmentStatistics. It is
+    /// filled in memory and maps to no result set, so it has no Column attributes. CompanyId,
+    /// FromDate and Department form the key together, because a client keeps loaded entities by
+    /// key and would otherwise mix up the totals of different companies or periods.
+    /// </summary>
+    public class DepartmentTimeReg
+    {
+        [Key]
+        public int CompanyId { get; set; }
+
+        /// <summary>
+        /// The day the statistics were asked for, without a time of day, or the current day when
+        /// the caller sent no date.
+        /// </summary>
+        [Key]
+        public DateTime FromDate { get; set; }
+
+        /// <summary>
+        /// The trimmed department name. It is empty, never null, for employees without a
+        /// department.
+        /// </summary>
+        [Key]
+        public string Department { get; set; }
+
+        /// <summary>
+        /// Number of statistics rows behind the totals, one per employee.
+        /// </summary>
+        public int EmployeeCount { get; set; }
+
+        /// <summary>
+        /// W1 to W8 are the sums of the same-named statistics columns, with null counted as 0.
+        /// </summary>
+        public decimal W1 { get; set; }
+
+        public decimal W2 { get; set; }
+
+        public decimal W3 { get; set; }
+
+        public decimal W4 { get; set; }
+
+        public decimal W5 { get; set; }
+
+        public decimal W6 { get; set; }
+
+        public decimal W7 { get; set; }
+
+        public decimal W8 { get; set; }
+
+        /// <summary>
+        /// MissingW1 to MissingW8 tell how many employees have null or 0 in that week.
+        /// </summary>
+        public int MissingW1 { get; set; }
+
+        public int MissingW2 { get; set; }
+
+        public int MissingW3 { get; set; }
+
+        public int MissingW4 { get; set; }
+
+        public int MissingW5 { get; set; }
+
+        public int MissingW6 { get; set; }
+
+        public int MissingW7 { get; set; }
+
+        public int MissingW8 { get; set; }
+
+        /// <summary>
+        /// Number of employees with null or 0 in all eight weeks. The weekly counts cannot give
+        /// this figure, since they do not tell whether the same employee is missing each time.
+        /// </summary>
+        public int MissingAllWeeks { get; set; }
     }
 
     /// <summary>
@@ -559,6 +643,16 @@
     public class TimeEntryStatisticsDomainService : WorkBookDomainService<TimeEntryStatisticsDataClassesDataContext>
     {
         /// <summary>
+        /// Gives the start date that all queries below pass to the database. An unset DateTime
+        /// (default or MinValue) falls in year 1, so a caller that sends no date gets the current
+        /// local time instead. Any other date in year 1 is replaced the same way.
+        /// </summary>
+        private static DateTime ResolveFromDate(DateTime fromDate)
+        {
+            return (fromDate.Year == 1) ? DateTime.Now : fromDate;
+        }
+
+        /// <summary>
         /// Returns one TimeReg per statistics row for company compId, starting at fromDate. Both
         /// arguments are copied into nullable locals because the DataContext call takes nullable
         /// parameters.
@@ -566,14 +660,7 @@
         public IQueryable<TimeReg> GetTimeEntryStatistics(int compId, DateTime fromDate)
         {
             int? companyId = compId;
-            DateTime? nullable2 = fromDate;
-            // An unset DateTime (default or MinValue) falls in year 1, so a caller that sends no
-            // date gets the current local time instead. Any other date in year 1 is replaced the
-            // same way.
-            if (fromDate.Year == 1)
-            {
-                nullable2 = new DateTime?(DateTime.Now);
-            }
+            DateTime? nullable2 = ResolveFromDate(fromDate);
             // EmployeeName goes to Name, CompanyDepartment to Department and FirstDate to
             // FromDate, and the rest go to same-named properties. No row is filtered or reordered
             // here.
@@ -581,20 +668,92 @@
         }
 
         /// <summary>
+        /// Returns one DepartmentTimeReg per department of company compId, ordered by department
+        /// name. It reads the same rows as GetTimeEntryStatistics, so the totals match that list.
+        /// </summary>
+        public IQueryable<DepartmentTimeReg> GetDepartmentStatistics(int compId, DateTime fromDate)
+        {
+            int? companyId = compId;
+            DateTime startDate = ResolveFromDate(fromDate);
+            DateTime? nullable2 = startDate;
+            // Only the day goes into the key, so two loads on the same day give the same key. The
+            // kind is cleared so that a client in another time zone does not shift the day.
+            DateTime day = DateTime.SpecifyKind(startDate.Date, DateTimeKind.Unspecified);
+            // The rows are read first, because the grouping below uses methods of this class that
+            // LINQ to SQL cannot translate.
+            List<GetTimeReg8WeekStatisticsResult> rows = base.DataContext.GetTimeReg8WeekStatistics(companyId, nullable2).ToList();
+            return (from item in rows
+                    group item by GetDepartmentName(item) into department
+                    orderby department.Key
+                    select CreateDepartmentTimeReg(compId, day, department)).AsQueryable();
+        }
+
+        /// <summary>
+        /// Names that differ only in surrounding spaces belong together, and a null name becomes
+        /// an empty one because it is part of the key.
+        /// </summary>
+        private static string GetDepartmentName(GetTimeReg8WeekStatisticsResult row)
+        {
+            return (row.CompanyDepartment != null) ? row.CompanyDepartment.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds up the rows of one department. Every row counts as an employee, also one without
+        /// an EmpId, so that the totals agree with the employee list.
+        /// </summary>
+        private static DepartmentTimeReg CreateDepartmentTimeReg(int compId, DateTime day, IGrouping<string, GetTimeReg8WeekStatisticsResult> department)
+        {
+            return new DepartmentTimeReg
+            {
+                CompanyId = compId,
+                FromDate = day,
+                Department = department.Key,
+                EmployeeCount = department.Count(),
+                W1 = department.Sum(row => row.W1 ?? 0m),
+                W2 = department.Sum(row => row.W2 ?? 0m),
+                W3 = department.Sum(row => row.W3 ?? 0m),
+                W4 = department.Sum(row => row.W4 ?? 0m),
+                W5 = department.Sum(row => row.W5 ?? 0m),
+                W6 = department.Sum(row => row.W6 ?? 0m),
+                W7 = department.Sum(row => row.W7 ?? 0m),
+                W8 = department.Sum(row => row.W8 ?? 0m),
+                MissingW1 = department.Count(row => IsMissing(row.W1)),
+                MissingW2 = department.Count(row => IsMissing(row.W2)),
+                MissingW3 = department.Count(row => IsMissing(row.W3)),
+                MissingW4 = department.Count(row => IsMissing(row.W4)),
+                MissingW5 = department.Count(row => IsMissing(row.W5)),
+                MissingW6 = department.Count(row => IsMissing(row.W6)),
+                MissingW7 = department.Count(row => IsMissing(row.W7)),
+                MissingW8 = department.Count(row => IsMissing(row.W8)),
+                MissingAllWeeks = department.Count(row => HasNoTime(row))
+            };
+        }
+
+        /// <summary>
+        /// Null and 0 both mean that nothing is registered. A negative value is an entry.
+        /// </summary>
+        private static bool IsMissing(decimal? week)
+        {
+            return week.GetValueOrDefault() == 0m;
+        }
+
+        private static bool HasNoTime(GetTimeReg8WeekStatisticsResult row)
+        {
+            return IsMissing(row.W1) && IsMissing(row.W2) && IsMissing(row.W3) && IsMissing(row.W4)
+                && IsMissing(row.W5) && IsMissing(row.W6) && IsMissing(row.W7) && IsMissing(row.W8);
+        }
+
+        /// <summary>
         /// Returns the detail lines for one employee as Sidebar items, with the same year-1 date
         /// fallback as GetTimeEntryStatistics.
         /// </summary>
         public IQueryable<BusinessLogic.Sidebar> GetStatisticsDetail(DateTime fromDate, int empId, int fullPeriod)
         {
-            DateTime? nullable = fromDate;
+            DateTime? nullable = ResolveFromDate(fromDate);
             int? nullable2 = empId;
             // fullPeriod becomes a flag that is true for any positive number and false otherwise.
             // For example, 2 passes true, while 0 or -1 passes false.
             bool? nullable3 = fullPeriod > 0;
-            if (fromDate.Year == 1)
-            {
-                nullable = new DateTime?(DateTime.Now);
-            }
             // A null IsHeadLine is reported as false. Label and Value are trimmed, and a null
             // Label or Value is passed on as null.
             return (from item in base.DataContext.GetTimeEntry8WeekDetails(nullable, nullable2, nullable3) select new BusinessLogic.Sidebar { IsHeadLine = item.IsHeadLine ?? false, KeyId = item.KeyId, Label = (item.Label != null) ? item.Label.Trim() : null, Value = (item.Value != null) ? item.Value.Trim() : null });
